Creating a new local account gives back a fresh key file keyserver, but the stored settings keep whatever key source they had before, perhaps an old account login. Callers should be able to have the new key file recorded as the only key source, as loading an existing key file already does.

When `GetKeyServer` receives credentials with a `LocalKeyFilePath`, it loads the file and then leaves the settings describing exactly one key source. The path is stored, and `AccessToken`, `RefreshToken` and `ClientState` are all cleared. `GetKeyServerForLocalAccountCreation` only creates the key file and returns the keyserver, and it never touches settings. After creating a local account, the settings can therefore still point at the previous source. Say the settings hold `AccessToken` "a", `RefreshToken` "r" and a null `LocalKeyFilePath`, and an account is created at "C:\keys\new.key". Afterwards the settings still hold "a" and "r" and no path, so the next start would probably try the stale account login instead of the new file.

I add an overload of `GetKeyServerForLocalAccountCreation` that also takes an `IKeyServerSettings`. The existing one-argument method stays as it is for callers that handle settings themselves. I don't want a second copy of the four settings assignments. If the two copies drifted apart, the "exactly one key source" rule would break quietly. So I move those assignments into a private static helper, and both the file branch of `GetKeyServer` and the new overload call it. The comment above that block in `GetKeyServer` is still accurate and stays. With the overload, the example above ends with `LocalKeyFilePath` "C:\keys\new.key" and null tokens and client state, the same state that loading that file through `GetKeyServer` produces.

Order matters. The new overload first calls the one-argument version, which runs `Create`, and only then writes the settings. If creating the file throws, the settings keep their old, still usable source rather than pointing at a file that doesn't exist. Adding an overload makes the bare cref in the old doc comment ambiguous, so I qualify both crefs with their parameter lists.

A test should check that the overload leaves the path set and the three other values null. It should also check that a failing `Create` leaves previously stored tokens in place. Existing tests of the file branch of `GetKeyServer` should pass unchanged, since its settings outcome does not change.

@@ -44,10 +44,7 @@
                 // Settings end up describing exactly one key source: the file path is kept and
                 // every token and client state is cleared, so a later start cannot fall back to a
                 // stale account login.
-                settings.LocalKeyFilePath = userCredentials.LocalKeyFilePath;
-                settings.AccessToken = null;
-                settings.RefreshToken = null;
-                settings.ClientState = null;
+                StoreLocalKeyFileSource(settings, userCredentials.LocalKeyFilePath);
 
                 return keyServer;
             }
@@ -82,7 +79,7 @@
         }
 
         /// <summary>
-        /// <see cref="GetKeyServerForLocalAccountCreation"/> gets a simple local keyserver.
+        /// <see cref="GetKeyServerForLocalAccountCreation(string)"/> gets a simple local keyserver.
         /// </summary>
         /// <param name="localKeyFilePath">localKeyFilePath to load keyserver from.</param>
         /// <returns>A simple keyserver.</returns>
@@ -94,6 +91,30 @@
             keyServer.Create();
 
             return keyServer;
+        }
+
+        /// <summary>
+        /// <see cref="GetKeyServerForLocalAccountCreation(string, IKeyServerSettings)"/> gets a simple local keyserver
+        /// and records its key file as the only key source in the given settings.
+        /// </summary>
+        /// <param name="localKeyFilePath">localKeyFilePath to create keyserver at.</param>
+        /// <param name="settings">settings to record the key file in.</param>
+        /// <returns>A simple keyserver.</returns>
+        public LocalKeyServer GetKeyServerForLocalAccountCreation(string localKeyFilePath, IKeyServerSettings settings)
+        {
+            // Settings are only touched once the key file exists, so a failed creation keeps the old source.
+            var keyServer = GetKeyServerForLocalAccountCreation(localKeyFilePath);
+            StoreLocalKeyFileSource(settings, localKeyFilePath);
+
+            return keyServer;
+        }
+
+        private static void StoreLocalKeyFileSource(IKeyServerSettings settings, string localKeyFilePath)
+        {
+            settings.LocalKeyFilePath = localKeyFilePath;
+            settings.AccessToken = null;
+            settings.RefreshToken = null;
+            settings.ClientState = null;
         }
 
         /// <summary>
